The SafeArray header struct tells a caller how many dimensions an array has, but not how long they are, where their indexes start, or what the elements are. Its comments admit that the bounds sit in native memory after the header, so each consumer has to work out the offsets itself. Make it possible, given the address of a native SafeArray, to obtain the bounds of every dimension, the total element count, the element type and the interface ID. An undescribed type or interface should give an empty value. The struct's native layout and existing members must stay unchanged.

The struct mirrors the fixed part of a native SafeArray header. Its fields hold the dimension count, the pointer to the element data and the other fixed values, and the comment on Data says outright that the bounds follow the header and are not fields here. So the code knows where the missing information is, but gives a caller no way to reach it. A dimension count of 1 and a data pointer do not say whether there are three elements or three thousand.

The cause is structural rather than an oversight. The number of bounds varies with the number of dimensions, and a fixed struct cannot hold a variable tail. The comment on Dimensions also warns that adding or moving fields breaks reads from native memory. Adding a single bound as a field would change the size of every read and would still be wrong for two dimensions. Whatever I add has to leave the instance fields alone, and static methods do that because they contribute nothing to the layout.

The methods need the native address, not an instance. Once the header is copied into a managed struct, the copy has no connection to the memory after or before the original, so an instance method would have to take the address anyway and could be handed one belonging to a different array. Taking only the address and reading the header inside removes that mismatch. The cost is a repeated read of a small header, which I accept for a simpler contract.

For the bounds I start at the marshalled size of the header and step by the marshalled size of one bound. Computing both sizes matters because the pointer field makes the header 16 bytes in a 32-bit process and 24 in a 64-bit one, including the padding before the pointer. A literal offset would work in one and silently read rubbish in the other. This also ties ReadBounds to the layout rule on Dimensions, so that comment should now mention the dependency.

Take a one-dimensional array of three strings whose first index is 1, in a 64-bit process. Today the caller gets Dimensions equal to 1 and a data pointer, and must itself read the integers 3 and 1 from offsets 24 and 28. With the new method, ReadBounds returns one entry with Count 3 and LowerBound 1, and CountElements returns 3. The lower bound deserves its own field because SafeArrays coming from automation code are often not zero-based.

For two dimensions of 2 and 5 elements, ReadBounds returns two entries and CountElements returns 10. I return the entries in stored order and say so in the comment, rather than promising that they match the dimension numbers the automation API uses. The total does not depend on that order. A caller who maps entries to dimension numbers should confirm the mapping with an asymmetric array such as this one, since a square array hides a swap.

The native count is unsigned, so Count is a uint and a very large dimension does not turn negative. The total is a long and the multiplication is checked, so an absurd product raises an overflow exception instead of wrapping to a plausible small number. A header that claims zero dimensions needs its own rule: an empty product starting at one would report one element, so the running count starts at zero when there are no bounds.

The other gap lies on the opposite side of the header. The flags HaveIid (64) and HaveVarType (128) announce that an interface ID or a variant type exists, yet nothing says where. On Windows those values sit immediately before the header: the ID in the preceding 16 bytes, the type in the preceding four. They share that space, so the flag must be tested before anything is read, and the comments on both flags are the natural place to record the positions.

Consider an array of 32-bit integers and one of single-precision floats, each with HaveVarType set. Both have four-byte elements, so today the header fields cannot tell them apart. ReadElementType reads the stored value and returns VT_I4 for a stored 3 and VT_R4 for a stored 4. If no flag describes the elements, it returns VT_EMPTY, which is honest; guessing a type from the element size would bring exactly this ambiguity back.

Not every array stores a variant type, so relying on HaveVarType alone would leave interface arrays undescribed. The record, string, interface and variant flags already name an element kind, and I consult them first. That order also protects the read: if a header carries a record or interface flag, the bytes before it may hold something other than a type, and the method returns without touching them. Dispatch comes before Unknown because it is the more specific interface.

ReadInterfaceId follows the same principle and returns Guid.Empty unless HaveIid is set. I considered throwing, but an array without an interface ID is ordinary and a caller probably wants to branch on it. I do not hide a zero address, though. There is no header to read there, and pretending it is an empty array would blur an unallocated array with an allocated one of length zero. Callers that may receive a null SafeArray probably need to decide that for themselves.

A test can build these cases in unmanaged memory without any COM server: allocate room for the 16 bytes before the header, write the header and its bounds, and pass the address of the header itself. It should pin down the three-element and two-by-five cases, zero dimensions, a nonzero lower bound, a stored type with HaveVarType, and the empty results when neither 64 nor 128 is set. It should also assert that the marshalled header size is 16 or 24 depending on IntPtr.Size, because every bounds read rests on it. Running the cases in both 32-bit and 64-bit processes is worthwhile for the same reason.

@@ -1,12 +1,14 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using RENVETIX.ElsaTia.Native;
 
 namespace RENVETIX.ElsaTia.Com.Com
 {
   /// <summary>
-  /// Structure to describe COM SafeArrays in Win32
+  /// Structure to describe COM SafeArrays in Win32. The fields cover the fixed header only; the
+  /// static methods read what native memory holds around it and need the address of the header.
   /// </summary>
   [SuppressMessage("Minor Code Smell", "S1104:Fields should not have public accessibility",
     Justification = "What can we do about that, its a COM interop struct - JD")]
@@ -14,7 +16,7 @@
   {
     /// <summary>
     /// Field order and sizes mirror the native header; adding or moving fields breaks reads from
-    /// native memory.
+    /// native memory and shifts the place where ReadBounds looks for the bounds.
     /// </summary>
     public ushort Dimensions;
 
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Points to the element data; the bounds for each dimension follow the header in native memory
-    /// and are not fields here.
+    /// and are not fields here. Use ReadBounds to get them.
     /// </summary>
     public IntPtr Data;
 
@@ -77,12 +79,14 @@
       Record = 32,
 
       /// <summary>
-      /// The array has an IID that describes the interface of items in the array. 
+      /// The array has an IID that describes the interface of items in the array.
+      /// It occupies the 16 bytes before the header, see ReadInterfaceId.
       /// </summary>
       HaveIid = 64,
 
       /// <summary>
-      /// An array that has a VARTYPE associated with it
+      /// An array that has a VARTYPE associated with it.
+      /// It is stored in the 4 bytes before the header, see ReadElementType.
       /// </summary>
       HaveVarType = 128,
 
@@ -113,6 +117,79 @@
       /// </summary>
       Reserved = 61448
     }
+
+    /// <summary>
+    /// Extent of one dimension. Field order and sizes mirror the native bound entry.
+    /// </summary>
+    public struct Bound
+    {
+      /// <summary>
+      /// Number of elements in the dimension.
+      /// </summary>
+      public uint Count;
+
+      /// <summary>
+      /// Index of the first element, not necessarily zero.
+      /// </summary>
+      public int LowerBound;
+    }
+
+    /// <summary>
+    /// Reads the bounds of all dimensions, in the order in which they are stored after the header.
+    /// </summary>
+    public static Bound[] ReadBounds(IntPtr safeArray)
+    {
+      var bounds = new Bound[ReadHeader(safeArray).Dimensions];
+      var offset = Marshal.SizeOf(typeof(SAFEARRAY));
+      for (var i = 0; i < bounds.Length; i++)
+      {
+        bounds[i] = (Bound)Marshal.PtrToStructure(IntPtr.Add(safeArray, offset), typeof(Bound));
+        offset += Marshal.SizeOf(typeof(Bound));
+      }
+      return bounds;
+    }
+
+    /// <summary>
+    /// Total number of elements over all dimensions; zero if the array has no dimensions.
+    /// </summary>
+    public static long CountElements(IntPtr safeArray)
+    {
+      var bounds = ReadBounds(safeArray);
+      long count = bounds.Length == 0 ? 0 : 1;
+      foreach (var bound in bounds)
+        count = checked(count * bound.Count);
+      return count;
+    }
+
+    /// <summary>
+    /// Element type given by the feature flags or stored before the header; VT_EMPTY if neither
+    /// describes it.
+    /// </summary>
+    public static VarEnum ReadElementType(IntPtr safeArray)
+    {
+      var features = ReadHeader(safeArray).Features;
+      if ((features & FeatureFlags.Record) != 0) return VarEnum.VT_RECORD;
+      if ((features & FeatureFlags.BStr) != 0) return VarEnum.VT_BSTR;
+      if ((features & FeatureFlags.Dispatch) != 0) return VarEnum.VT_DISPATCH;
+      if ((features & FeatureFlags.Unknown) != 0) return VarEnum.VT_UNKNOWN;
+      if ((features & FeatureFlags.Variant) != 0) return VarEnum.VT_VARIANT;
+      if ((features & FeatureFlags.HaveVarType) == 0) return VarEnum.VT_EMPTY;
+      return (VarEnum)Marshal.ReadInt16(safeArray, -4);
+    }
+
+    /// <summary>
+    /// IID of the items' interface; Guid.Empty if the array does not have one.
+    /// </summary>
+    public static Guid ReadInterfaceId(IntPtr safeArray)
+    {
+      if ((ReadHeader(safeArray).Features & FeatureFlags.HaveIid) == 0) return Guid.Empty;
+      return (Guid)Marshal.PtrToStructure(IntPtr.Subtract(safeArray, 16), typeof(Guid));
+    }
+
+    private static SAFEARRAY ReadHeader(IntPtr safeArray)
+    {
+      return (SAFEARRAY)Marshal.PtrToStructure(safeArray, typeof(SAFEARRAY));
+    }
   }
 
 }
